The condition, logging interval, trigger and condition order layouts are spelled out as bare byte numbers in the code. Each number is repeated where defaults are written, where source values are written and where the struct is read back. The 31-byte size of a nested condition is also baked silently into the trigger and order numbers. One mistyped digit would corrupt saved settings without any error. We want each field position of these four layouts stated once, with the fields after a nested condition following from its size. Stored bytes, results and method signatures must stay exactly as they are.

The four layouts I care about here are the condition, the logging interval, the trigger and the condition order. Their code addresses fields as p plus a literal number, and apart from the comments nothing says what a number means except the property on the other side of the assignment. That is workable once, but here every number except the start of a nested condition is used three times: once for the default value, once for the source value, and once more in the matching Get method.

The condition layout shows it well. Offset 26 holds the value-changed index; it appears in the defaults block, in the ValueChanged branch and in GetConditionData. All eight field offsets after the presence flag follow that pattern, so 24 places have to agree on eight numbers. The interval layout has six fields handled the same way, which is 18 places, with offset 0 hidden as a bare p.

The trigger layout is the worst, because its numbers also depend on another layout. The nested condition starts at 2 and the constant interval starts at 33, which only makes sense if you know that a condition takes 31 bytes. The nine fields from 33 to 65 are all shifted by that size, and each is again written twice and read once. The order layout has the same hidden dependency: condition at 1, timeout at 32. The only link between the numbers is a comment.

The compiler cannot help with any of this. All of these are valid pointer expressions, so a 45 typed as 49 in one switch case builds cleanly, leaves the hour at its default because the minute is then written over it, and shows up only when a setting is read back wrong. That is the real weakness: the current numbers are consistent, but nothing keeps them so.

My approach is to give each of the four layouts a small private nested static class of integer constants, named after the properties they hold. The Set and Get methods then use those names, so the writer and the reader cannot disagree about where a field sits. The pointer arithmetic, the cast widths and the order of the writes all stay as they are; only the literal is replaced by a name for the same value.

For the nesting, ConditionOffsets also has an End constant, computed as the bit value offset plus one signed byte, 30 + 1 = 31. The trigger class places its constant interval at its condition offset plus that End, 2 + 31 = 33, and each later field at the previous one plus four bytes: 37, 41, 45, 49, 53, 57, 61 and 65. The order class places its timeout at 1 + 31 = 32. Those are exactly the present literals, but now the reason for them is in the code.

I keep plain literals for fields that sit in front of a nested condition or that do not depend on one. This is a stored layout, and a maintainer comparing it with saved bytes wants to see 10 or 26 directly. Deriving everything by chains of sizes would make those harder to check. I derive only where a dependency on another layout really exists, plus the fields that follow it.

There are two other routes that the code suggests. One is to drop the raw arithmetic and use named members of the struct types in the signatures. That would rest on how those types are declared and packed, which still has to be checked, and the ints at 3 and 7 in the interval layout are unaligned, so a wrong packing would move them. The other is to build a managed object holding only the relevant fields and write it once. That removes one of the three repetitions, but it changes when bytes are written: today, if the lookup of the compared device fails in the constant branch, the defaults and the first source fields are already stored. I would rather not alter that as a side effect.

A worked example for the order layout: take a timeout of 30 and a Compare condition on device index 5 whose target is device data with index 300. Today the order flag at 0 is 1, the condition flag at 1 is 1, the 16-bit 5 lands at 1 + 2 = 3, the 300 lands at 1 + 6 = 7, and the 30 lands at 32. With the named offsets, the condition starts at ConditionOrderOffsets.ConditionData, which is 1, the inner fields use 2 and 6, and ITimeout evaluates to 32. Every byte is in the same place.

For the interval layout, a Normal interval with ISecond 5 stores the two types at 0 and 1 and the 5 at offset 7, while unit, milliseconds and the continuous flag keep their defaults at 2, 3 and 11. After the change LoggingIntervalOffsets gives the same six numbers, so the same twelve bytes come out. LoggingIntervalType gets an explicit constant of 0, so that the first field reads like the others.

The edge cases I must leave alone are all about which fields get written, not where. An unset device index of -1 still returns early with defaults only. The event condition index is still stored only when the event setting index is from 0 to 63. The device index is still narrowed to 16 bits, and the time fields are still written as ints and read through their low signed byte. A null source still stores a zero flag; I leave the presence flag as the bare start of the struct, and the comments on the classes say so.

Other parts of Module1 walk arrays of these structs with their own steps: 69 bytes per trigger and 31 per condition. Those steps keep matching, because the last trigger field starts at 65 and is four bytes wide, and the condition ends at 31. The classes are private to Module1, and since it is a partial class, its other parts could adopt the names later. I do not touch those here. The one thing to check is that no other part already declares a nested type with one of the four names; that is probably so.

Several comments repeat the layout as a list of numbers. If they stayed, the positions would still be stated twice, so the summaries on the Set methods now point to the offset classes and keep only what the constants do not say, such as the ints being unaligned. The inline remarks that mention 30, 10, 26 and 2–3 become descriptions of the field instead of its address.

A test should pin the bytes, not just a round trip, because a round trip also passes when writer and reader are wrong together. I would fill a buffer with a marker value, set one condition of each compare type, one trigger of each trigger type, one interval of each kind and one order, and compare the full buffers with ones captured from the present code. A second check would read those buffers back and compare the properties, including a null condition inside an order, where the flag at offset 1 is zero and the default timeout still sits at 32.

@@ -16,10 +16,71 @@
 internal partial class Module1
 {
     /// <summary>
-    /// Writes a 31-byte condition layout: flag at 0, compare type at 1, a 16-bit device index at 2,
-    /// condition and target types at 4 and 5, target index at 6–9, a 16-byte text at 10–25,
-    /// value-changed index at 26–29 and bit value at 30. The trigger and order structs depend on
-    /// this size, because their next fields start 31 bytes after the nested condition.
+    /// Byte offsets of the condition layout. The presence flag is the first byte of the struct and
+    /// has no constant. The fields follow it without padding.
+    /// </summary>
+    private static class ConditionOffsets
+    {
+        internal const int CompareType = 1;
+        // Only 16 bits wide, unlike the target and value-changed indices.
+        internal const int IDeviceDataIndex = 2;
+        internal const int CompareConditionType = 4;
+        internal const int CompareTargetType = 5;
+        internal const int IDeviceDataTargetIndex = 6;
+        // 16 bytes of text.
+        internal const int StrValue = 10;
+        internal const int IDeviceDataValueChangedIndex = 26;
+        internal const int BitValueType = 30;
+        // First byte after the condition. A struct that nests a condition derives the position of
+        // its next field from this.
+        internal const int End = BitValueType + sizeof(sbyte);
+    }
+
+    /// <summary>
+    /// Byte offsets of the logging interval layout, which has no presence flag.
+    /// </summary>
+    private static class LoggingIntervalOffsets
+    {
+        internal const int LoggingIntervalType = 0;
+        internal const int CheckIntervalType = 1;
+        internal const int LoggingUnitType = 2;
+        internal const int IMilliSecond = 3;
+        internal const int ISecond = 7;
+        internal const int BContinuous = 11;
+    }
+
+    /// <summary>
+    /// Byte offsets of the trigger layout. The presence flag is the first byte of the struct. All
+    /// fields after the nested condition are 32-bit ints, and their positions follow from its size.
+    /// </summary>
+    private static class TriggerConditionOffsets
+    {
+        internal const int TriggerConditionType = 1;
+        internal const int ConditionData = 2;
+        internal const int IConstantInterval = ConditionData + ConditionOffsets.End;
+        internal const int MonthType = IConstantInterval + sizeof(int);
+        internal const int DayType = MonthType + sizeof(int);
+        internal const int HourType = DayType + sizeof(int);
+        internal const int MinuteType = HourType + sizeof(int);
+        internal const int SecondType = MinuteType + sizeof(int);
+        internal const int ILoggingSettingDataIndex = SecondType + sizeof(int);
+        internal const int IEventSettingDataIndex = ILoggingSettingDataIndex + sizeof(int);
+        internal const int IEventConditionDataIndex = IEventSettingDataIndex + sizeof(int);
+    }
+
+    /// <summary>
+    /// Byte offsets of the condition order layout. The presence flag is the first byte of the
+    /// struct, and the timeout follows the nested condition directly.
+    /// </summary>
+    private static class ConditionOrderOffsets
+    {
+        internal const int ConditionData = 1;
+        internal const int ITimeout = ConditionData + ConditionOffsets.End;
+    }
+
+    /// <summary>
+    /// Writes the layout described by ConditionOffsets. The trigger and order structs nest it, and
+    /// their next fields start ConditionOffsets.End bytes after the start of the condition.
     /// </summary>
     internal static unsafe _CONDITIONDATASTRUCT* SetConditionStruct(_CONDITIONDATASTRUCT* t, ConditionData src)
     {
@@ -36,16 +97,16 @@
         // Writing every field from a fresh ConditionData first means each branch below only has to
         // overwrite the fields it uses.
         ConditionData defaults = new ConditionData();
-        *(sbyte*)(p + 1) = (sbyte)defaults.CompareType;
-        *(short*)(p + 2) = (short)defaults.IDeviceDataIndex;
-        *(sbyte*)(p + 4) = (sbyte)defaults.CompareConditionType;
-        *(sbyte*)(p + 5) = (sbyte)defaults.CompareTargetType;
-        *(int*)(p + 6) = defaults.IDeviceDataTargetIndex;
+        *(sbyte*)(p + ConditionOffsets.CompareType) = (sbyte)defaults.CompareType;
+        *(short*)(p + ConditionOffsets.IDeviceDataIndex) = (short)defaults.IDeviceDataIndex;
+        *(sbyte*)(p + ConditionOffsets.CompareConditionType) = (sbyte)defaults.CompareConditionType;
+        *(sbyte*)(p + ConditionOffsets.CompareTargetType) = (sbyte)defaults.CompareTargetType;
+        *(int*)(p + ConditionOffsets.IDeviceDataTargetIndex) = defaults.IDeviceDataTargetIndex;
         // The text is written with WriteText16 into the 16 bytes that end where the value-changed
-        // index starts at offset 26.
-        WriteText16((Text16*)(p + 10), defaults.StrValue);
-        *(int*)(p + 26) = defaults.IDeviceDataValueChangedIndex;
-        *(sbyte*)(p + 30) = (sbyte)defaults.BitValueType;
+        // index starts.
+        WriteText16((Text16*)(p + ConditionOffsets.StrValue), defaults.StrValue);
+        *(int*)(p + ConditionOffsets.IDeviceDataValueChangedIndex) = defaults.IDeviceDataValueChangedIndex;
+        *(sbyte*)(p + ConditionOffsets.BitValueType) = (sbyte)defaults.BitValueType;
 
         // An unset device index (-1) exits with only defaults stored, including the default
         // compare type, so reading it back gives a ConditionData equal to a newly constructed one
@@ -59,16 +120,16 @@
             return t;
         }
 
-        *(sbyte*)(p + 1) = (sbyte)src.CompareType;
-        // The device index is narrowed to 16 bits because the layout gives it only offsets 2–3.
+        *(sbyte*)(p + ConditionOffsets.CompareType) = (sbyte)src.CompareType;
+        // The device index is narrowed to 16 bits because the layout gives it only two bytes.
         if (src.CompareType == CompareType.Compare)
         {
-            *(short*)(p + 2) = (short)src.IDeviceDataIndex;
-            *(sbyte*)(p + 4) = (sbyte)src.CompareConditionType;
-            *(sbyte*)(p + 5) = (sbyte)src.CompareTargetType;
+            *(short*)(p + ConditionOffsets.IDeviceDataIndex) = (short)src.IDeviceDataIndex;
+            *(sbyte*)(p + ConditionOffsets.CompareConditionType) = (sbyte)src.CompareConditionType;
+            *(sbyte*)(p + ConditionOffsets.CompareTargetType) = (sbyte)src.CompareTargetType;
             if (src.CompareTargetType == CompareTargetType.DeviceData)
             {
-                *(int*)(p + 6) = src.IDeviceDataTargetIndex;
+                *(int*)(p + ConditionOffsets.IDeviceDataTargetIndex) = src.IDeviceDataTargetIndex;
             }
             else if (src.CompareTargetType == CompareTargetType.Constant)
             {
@@ -88,21 +149,21 @@
                         deviceData = CSettingBinary.reportSettingData.DeviceDataArray[src.IDeviceDataIndex];
                         break;
                 }
-                // Bit devices keep the constant as a BitValueType byte at 30, and other devices
-                // keep it as text at 10. The field that is not used keeps its default.
+                // Bit devices keep the constant as a BitValueType byte, and other devices keep it
+                // as text. The field that is not used keeps its default.
                 if (deviceData.DataType == DataType.Bit)
                 {
-                    *(sbyte*)(p + 30) = (sbyte)src.BitValueType;
+                    *(sbyte*)(p + ConditionOffsets.BitValueType) = (sbyte)src.BitValueType;
                 }
                 else
                 {
-                    WriteText16((Text16*)(p + 10), src.StrValue);
+                    WriteText16((Text16*)(p + ConditionOffsets.StrValue), src.StrValue);
                 }
             }
         }
         else if (src.CompareType == CompareType.ValueChanged)
         {
-            *(int*)(p + 26) = src.IDeviceDataValueChangedIndex;
+            *(int*)(p + ConditionOffsets.IDeviceDataValueChangedIndex) = src.IDeviceDataValueChangedIndex;
         }
         return t;
     }
@@ -118,14 +179,14 @@
         }
 
         ConditionData conditionData = new ConditionData();
-        conditionData.CompareType = (CompareType)(*(sbyte*)(p + 1));
-        conditionData.IDeviceDataIndex = *(short*)(p + 2);
-        conditionData.CompareConditionType = (CompareConditionType)(*(sbyte*)(p + 4));
-        conditionData.CompareTargetType = (CompareTargetType)(*(sbyte*)(p + 5));
-        conditionData.IDeviceDataTargetIndex = *(int*)(p + 6);
-        conditionData.StrValue = ReadText16((Text16*)(p + 10));
-        conditionData.IDeviceDataValueChangedIndex = *(int*)(p + 26);
-        conditionData.BitValueType = (BitValueType)(*(sbyte*)(p + 30));
+        conditionData.CompareType = (CompareType)(*(sbyte*)(p + ConditionOffsets.CompareType));
+        conditionData.IDeviceDataIndex = *(short*)(p + ConditionOffsets.IDeviceDataIndex);
+        conditionData.CompareConditionType = (CompareConditionType)(*(sbyte*)(p + ConditionOffsets.CompareConditionType));
+        conditionData.CompareTargetType = (CompareTargetType)(*(sbyte*)(p + ConditionOffsets.CompareTargetType));
+        conditionData.IDeviceDataTargetIndex = *(int*)(p + ConditionOffsets.IDeviceDataTargetIndex);
+        conditionData.StrValue = ReadText16((Text16*)(p + ConditionOffsets.StrValue));
+        conditionData.IDeviceDataValueChangedIndex = *(int*)(p + ConditionOffsets.IDeviceDataValueChangedIndex);
+        conditionData.BitValueType = (BitValueType)(*(sbyte*)(p + ConditionOffsets.BitValueType));
         return conditionData;
     }
 
@@ -208,38 +269,37 @@
     }
 
     /// <summary>
-    /// Layout: interval type 0, check type 1, unit 2, milliseconds 3–6, seconds 7–10, continuous
-    /// flag 11, with the ints placed unaligned.
+    /// Writes the twelve bytes described by LoggingIntervalOffsets, with the ints placed unaligned.
     /// </summary>
     internal static unsafe _LOGGINGINTERVALDATASTRUCT* SetLoggingIntervalStruct(_LOGGINGINTERVALDATASTRUCT* t, LoggingIntervalData src)
     {
         byte* p = (byte*)t;
-        // Defaults are written first. For example, a Normal interval with ISecond 5 stores the
-        // types at 0–1, the value 5 at 7–10, and default unit, milliseconds and continuous flag.
+        // Defaults are written first. For example, a Normal interval with ISecond 5 stores its two
+        // types and the value 5, and keeps default unit, milliseconds and continuous flag.
         LoggingIntervalData loggingIntervalData = new LoggingIntervalData();
-        *(sbyte*)p = (sbyte)loggingIntervalData.LoggingIntervalType;
-        *(sbyte*)(p + 1) = (sbyte)loggingIntervalData.CheckIntervalType;
-        *(sbyte*)(p + 2) = (sbyte)loggingIntervalData.LoggingUnitType;
-        *(int*)(p + 3) = loggingIntervalData.IMilliSecond;
-        *(int*)(p + 7) = loggingIntervalData.ISecond;
-        *(sbyte*)(p + 11) = (sbyte)(loggingIntervalData.BContinuous ? 1 : 0);
-        *(sbyte*)(p + 1) = (sbyte)src.CheckIntervalType;
-        *(sbyte*)p = (sbyte)src.LoggingIntervalType;
+        *(sbyte*)(p + LoggingIntervalOffsets.LoggingIntervalType) = (sbyte)loggingIntervalData.LoggingIntervalType;
+        *(sbyte*)(p + LoggingIntervalOffsets.CheckIntervalType) = (sbyte)loggingIntervalData.CheckIntervalType;
+        *(sbyte*)(p + LoggingIntervalOffsets.LoggingUnitType) = (sbyte)loggingIntervalData.LoggingUnitType;
+        *(int*)(p + LoggingIntervalOffsets.IMilliSecond) = loggingIntervalData.IMilliSecond;
+        *(int*)(p + LoggingIntervalOffsets.ISecond) = loggingIntervalData.ISecond;
+        *(sbyte*)(p + LoggingIntervalOffsets.BContinuous) = (sbyte)(loggingIntervalData.BContinuous ? 1 : 0);
+        *(sbyte*)(p + LoggingIntervalOffsets.CheckIntervalType) = (sbyte)src.CheckIntervalType;
+        *(sbyte*)(p + LoggingIntervalOffsets.LoggingIntervalType) = (sbyte)src.LoggingIntervalType;
         // High-speed intervals use the unit and continuous flag, and they store milliseconds only
         // when the unit is MilliSecond. Normal intervals use only seconds.
         if (src.LoggingIntervalType == LoggingIntervalType.HighSpeed)
         {
-            *(sbyte*)(p + 2) = (sbyte)src.LoggingUnitType;
+            *(sbyte*)(p + LoggingIntervalOffsets.LoggingUnitType) = (sbyte)src.LoggingUnitType;
             if (src.LoggingUnitType == LoggingUnitType.MilliSecond)
             {
-                *(int*)(p + 3) = src.IMilliSecond;
+                *(int*)(p + LoggingIntervalOffsets.IMilliSecond) = src.IMilliSecond;
             }
 
-            *(sbyte*)(p + 11) = (sbyte)(src.BContinuous ? 1 : 0);
+            *(sbyte*)(p + LoggingIntervalOffsets.BContinuous) = (sbyte)(src.BContinuous ? 1 : 0);
         }
         else if (src.LoggingIntervalType == LoggingIntervalType.Normal)
         {
-            *(int*)(p + 7) = src.ISecond;
+            *(int*)(p + LoggingIntervalOffsets.ISecond) = src.ISecond;
         }
 
         return t;
@@ -253,12 +313,12 @@
     {
         byte* p = (byte*)t;
         LoggingIntervalData loggingIntervalData = new LoggingIntervalData();
-        loggingIntervalData.LoggingIntervalType = (LoggingIntervalType)(*(sbyte*)p);
-        loggingIntervalData.CheckIntervalType = (CheckIntervalType)(*(sbyte*)(p + 1));
-        loggingIntervalData.LoggingUnitType = (LoggingUnitType)(*(sbyte*)(p + 2));
-        loggingIntervalData.IMilliSecond = *(int*)(p + 3);
-        loggingIntervalData.ISecond = *(int*)(p + 7);
-        loggingIntervalData.BContinuous = *(sbyte*)(p + 11) != 0;
+        loggingIntervalData.LoggingIntervalType = (LoggingIntervalType)(*(sbyte*)(p + LoggingIntervalOffsets.LoggingIntervalType));
+        loggingIntervalData.CheckIntervalType = (CheckIntervalType)(*(sbyte*)(p + LoggingIntervalOffsets.CheckIntervalType));
+        loggingIntervalData.LoggingUnitType = (LoggingUnitType)(*(sbyte*)(p + LoggingIntervalOffsets.LoggingUnitType));
+        loggingIntervalData.IMilliSecond = *(int*)(p + LoggingIntervalOffsets.IMilliSecond);
+        loggingIntervalData.ISecond = *(int*)(p + LoggingIntervalOffsets.ISecond);
+        loggingIntervalData.BContinuous = *(sbyte*)(p + LoggingIntervalOffsets.BContinuous) != 0;
         return loggingIntervalData;
     }
 
@@ -293,8 +353,8 @@
     }
 
     /// <summary>
-    /// Layout: flag 0, trigger type 1, nested 31-byte condition 2–32, interval 33, five time fields
-    /// 37–53 stored as ints, logging index 57, event setting index 61, event condition index 65.
+    /// Writes the layout described by TriggerConditionOffsets, with the five time fields stored as
+    /// ints.
     /// </summary>
     internal static unsafe _TRIGGERCONDITIONCOMPAREDATASTRUCT* SetTriggerConditionCompareStruct(_TRIGGERCONDITIONCOMPAREDATASTRUCT* t, TriggerConditionCompareData src)
     {
@@ -307,22 +367,22 @@
 
         *(sbyte*)p = 1;
         TriggerConditionCompareData defaults = new TriggerConditionCompareData();
-        *(sbyte*)(p + 1) = (sbyte)defaults.TriggerConditionType;
-        _CONDITIONDATASTRUCT* conditionStruct = (_CONDITIONDATASTRUCT*)(p + 2);
+        *(sbyte*)(p + TriggerConditionOffsets.TriggerConditionType) = (sbyte)defaults.TriggerConditionType;
+        _CONDITIONDATASTRUCT* conditionStruct = (_CONDITIONDATASTRUCT*)(p + TriggerConditionOffsets.ConditionData);
         // Defaults are written in the same order SetConditionStruct uses, so the nested condition
         // gets its default content (or its null flag) before the type-specific branch.
         SetConditionStruct(conditionStruct, defaults.ConditionData);
-        *(int*)(p + 33) = defaults.IConstantInterval;
-        *(int*)(p + 37) = (int)defaults.MonthType;
-        *(int*)(p + 41) = (int)defaults.DayType;
-        *(int*)(p + 45) = (int)defaults.HourType;
-        *(int*)(p + 49) = (int)defaults.MinuteType;
-        *(int*)(p + 53) = (int)defaults.SecondType;
-        *(int*)(p + 57) = defaults.ILoggingSettingDataIndex;
-        *(int*)(p + 61) = defaults.IEventSettingDataIndex;
-        *(int*)(p + 65) = defaults.IEventConditionDataIndex;
-
-        *(sbyte*)(p + 1) = (sbyte)src.TriggerConditionType;
+        *(int*)(p + TriggerConditionOffsets.IConstantInterval) = defaults.IConstantInterval;
+        *(int*)(p + TriggerConditionOffsets.MonthType) = (int)defaults.MonthType;
+        *(int*)(p + TriggerConditionOffsets.DayType) = (int)defaults.DayType;
+        *(int*)(p + TriggerConditionOffsets.HourType) = (int)defaults.HourType;
+        *(int*)(p + TriggerConditionOffsets.MinuteType) = (int)defaults.MinuteType;
+        *(int*)(p + TriggerConditionOffsets.SecondType) = (int)defaults.SecondType;
+        *(int*)(p + TriggerConditionOffsets.ILoggingSettingDataIndex) = defaults.ILoggingSettingDataIndex;
+        *(int*)(p + TriggerConditionOffsets.IEventSettingDataIndex) = defaults.IEventSettingDataIndex;
+        *(int*)(p + TriggerConditionOffsets.IEventConditionDataIndex) = defaults.IEventConditionDataIndex;
+
+        *(sbyte*)(p + TriggerConditionOffsets.TriggerConditionType) = (sbyte)src.TriggerConditionType;
         // Only the field group for the selected trigger type is replaced. Every other group keeps
         // the defaults written above.
         switch (src.TriggerConditionType)
@@ -331,29 +391,29 @@
                 SetConditionStruct(conditionStruct, src.ConditionData);
                 break;
             case TriggerConditionType.Cycle:
-                *(int*)(p + 33) = src.IConstantInterval;
+                *(int*)(p + TriggerConditionOffsets.IConstantInterval) = src.IConstantInterval;
                 break;
             case TriggerConditionType.Time:
-                *(int*)(p + 37) = (int)src.MonthType;
-                *(int*)(p + 41) = (int)src.DayType;
-                *(int*)(p + 45) = (int)src.HourType;
-                *(int*)(p + 49) = (int)src.MinuteType;
-                *(int*)(p + 53) = (int)src.SecondType;
+                *(int*)(p + TriggerConditionOffsets.MonthType) = (int)src.MonthType;
+                *(int*)(p + TriggerConditionOffsets.DayType) = (int)src.DayType;
+                *(int*)(p + TriggerConditionOffsets.HourType) = (int)src.HourType;
+                *(int*)(p + TriggerConditionOffsets.MinuteType) = (int)src.MinuteType;
+                *(int*)(p + TriggerConditionOffsets.SecondType) = (int)src.SecondType;
                 break;
             case TriggerConditionType.Event:
-                *(int*)(p + 61) = src.IEventSettingDataIndex;
+                *(int*)(p + TriggerConditionOffsets.IEventSettingDataIndex) = src.IEventSettingDataIndex;
                 // The event setting index is always stored, but the condition index is stored only
                 // when the setting index is 0–63. For example, -1 keeps the default condition
                 // index.
                 if (0 <= src.IEventSettingDataIndex && src.IEventSettingDataIndex < 64)
                 {
-                    *(int*)(p + 65) = src.IEventConditionDataIndex;
+                    *(int*)(p + TriggerConditionOffsets.IEventConditionDataIndex) = src.IEventConditionDataIndex;
                 }
                 break;
-            // Logging and Trigger types share the logging-setting index field at 57.
+            // Logging and Trigger types share the logging-setting index field.
             case TriggerConditionType.Logging:
             case TriggerConditionType.Trigger:
-                *(int*)(p + 57) = src.ILoggingSettingDataIndex;
+                *(int*)(p + TriggerConditionOffsets.ILoggingSettingDataIndex) = src.ILoggingSettingDataIndex;
                 break;
         }
         return t;
@@ -368,24 +428,24 @@
         }
 
         TriggerConditionCompareData compareData = new TriggerConditionCompareData();
-        compareData.TriggerConditionType = (TriggerConditionType)(*(sbyte*)(p + 1));
-        compareData.ConditionData = GetConditionData((_CONDITIONDATASTRUCT*)(p + 2));
-        compareData.IConstantInterval = *(int*)(p + 33);
+        compareData.TriggerConditionType = (TriggerConditionType)(*(sbyte*)(p + TriggerConditionOffsets.TriggerConditionType));
+        compareData.ConditionData = GetConditionData((_CONDITIONDATASTRUCT*)(p + TriggerConditionOffsets.ConditionData));
+        compareData.IConstantInterval = *(int*)(p + TriggerConditionOffsets.IConstantInterval);
         // Each time field is written as a 32-bit int but narrowed to its low signed byte before
         // the enum cast.
-        compareData.MonthType = (MonthType)(sbyte)(*(int*)(p + 37));
-        compareData.DayType = (DayType)(sbyte)(*(int*)(p + 41));
-        compareData.HourType = (HourType)(sbyte)(*(int*)(p + 45));
-        compareData.MinuteType = (MinuteType)(sbyte)(*(int*)(p + 49));
-        compareData.SecondType = (SecondType)(sbyte)(*(int*)(p + 53));
-        compareData.ILoggingSettingDataIndex = *(int*)(p + 57);
-        compareData.IEventSettingDataIndex = *(int*)(p + 61);
-        compareData.IEventConditionDataIndex = *(int*)(p + 65);
+        compareData.MonthType = (MonthType)(sbyte)(*(int*)(p + TriggerConditionOffsets.MonthType));
+        compareData.DayType = (DayType)(sbyte)(*(int*)(p + TriggerConditionOffsets.DayType));
+        compareData.HourType = (HourType)(sbyte)(*(int*)(p + TriggerConditionOffsets.HourType));
+        compareData.MinuteType = (MinuteType)(sbyte)(*(int*)(p + TriggerConditionOffsets.MinuteType));
+        compareData.SecondType = (SecondType)(sbyte)(*(int*)(p + TriggerConditionOffsets.SecondType));
+        compareData.ILoggingSettingDataIndex = *(int*)(p + TriggerConditionOffsets.ILoggingSettingDataIndex);
+        compareData.IEventSettingDataIndex = *(int*)(p + TriggerConditionOffsets.IEventSettingDataIndex);
+        compareData.IEventConditionDataIndex = *(int*)(p + TriggerConditionOffsets.IEventConditionDataIndex);
         return compareData;
     }
 
     /// <summary>
-    /// Layout: flag 0, nested 31-byte condition 1–31, timeout 32–35.
+    /// Writes the layout described by ConditionOrderOffsets.
     /// </summary>
     internal static unsafe _CONDITIONORDERDATASTRUCT* SetConditionOrderStruct(_CONDITIONORDERDATASTRUCT* t, ConditionOrderData src)
     {
@@ -397,17 +457,17 @@
         }
 
         *(sbyte*)p = 1;
-        SetConditionStruct((_CONDITIONDATASTRUCT*)(p + 1), src.ConditionData);
-        // Without a condition, SetConditionStruct has already written a zero presence flag at
-        // offset 1, and the timeout is set to its default instead of the source value.
+        SetConditionStruct((_CONDITIONDATASTRUCT*)(p + ConditionOrderOffsets.ConditionData), src.ConditionData);
+        // Without a condition, SetConditionStruct has already written a zero presence flag for the
+        // nested struct, and the timeout is set to its default instead of the source value.
         if (src.ConditionData == null)
         {
             ConditionOrderData defaults = new ConditionOrderData();
-            *(int*)(p + 32) = defaults.ITimeout;
+            *(int*)(p + ConditionOrderOffsets.ITimeout) = defaults.ITimeout;
         }
         else
         {
-            *(int*)(p + 32) = src.ITimeout;
+            *(int*)(p + ConditionOrderOffsets.ITimeout) = src.ITimeout;
         }
         return t;
     }
@@ -425,8 +485,8 @@
         }
 
         ConditionOrderData conditionOrderData = new ConditionOrderData();
-        conditionOrderData.ConditionData = GetConditionData((_CONDITIONDATASTRUCT*)(p + 1));
-        conditionOrderData.ITimeout = *(int*)(p + 32);
+        conditionOrderData.ConditionData = GetConditionData((_CONDITIONDATASTRUCT*)(p + ConditionOrderOffsets.ConditionData));
+        conditionOrderData.ITimeout = *(int*)(p + ConditionOrderOffsets.ITimeout);
         return conditionOrderData;
     }
 }
